When a campaign activity fails while it is being triggered in the background, the error disappears. The surrounding error handling covers only the queuing of the work, so the log gives no hint that a campaign id never got through. Such failures should be logged together with the campaign id concerned. Callers should still return at once and see no exception from the background work.

Both PushToMarketo overloads hand a lambda to Task.Factory.StartNew, and the lambda calls MarketoSyncer.TriggerActivity directly. The catch in the string overload sits around StartNew, so it can only see a failure to queue the work. By the time TriggerActivity throws, the calling method has usually moved on, and the exception is stored on a task that nobody keeps. The existing comment already admits this. Reading Email happens inside the same lambda, so a failure there is lost in the same way.

The catch has to live where the work runs. I put the call in a small private method, TriggerMarketoActivity, with its own try and catch, and let both lambdas call it. A ContinueWith on faulted tasks would also do, but it would have to unwrap an AggregateException and be repeated at each call. Waiting on the task inside the existing try would bring the exception back to the existing catch, but it would block the caller on the activity, which is what the background task is there to avoid. The known callers that pass a campaign id use the string overload, so that is where the gain lies first; the Stream overload holds the same bare call and should not drift apart from it.

Take the campaign id "1042" and suppose TriggerActivity throws a TimeoutException. Under the present lines StartNew has already succeeded, the catch is never entered and nothing is logged here. Under the new lines the exception is caught on the background thread and passed to AppendException with the text "Exception at TrackingController.TriggerMarketoActivity" and the detail "Campaign id: 1042". If the activity succeeds, the arguments are the same as today: Email, the campaign id and false.

A few details need care. Email must still be read when the task runs, not when it is queued, so the new method reads it itself and does not take it as a parameter. I leave the address out of the log entry, since the campaign id is enough to tell which trigger failed. A null campaign id formats as an empty string in the detail, so the logging line does not fail on it. The outer catch in the string overload stays with its present text, because StartNew itself can still throw, and the separate text tells the two failures apart. The comment about exceptions staying on the task becomes false and has to be reworded.

A test should make the activity throw and pin down that PushToMarketo returns normally and that exactly one entry with the campaign id reaches the log. That probably needs a replaceable syncer and logger, as both are reached statically here. It also remains to be checked whether TriggerActivity swallows some errors itself or finishes its work asynchronously; anything it does not throw to its caller would still escape this catch.

@@ -164,7 +164,7 @@
                     var atributes = trackingObjectReceived.ToDictionary(item => item.Key, item => item.Value.ToString());
                     if (atributes.ContainsKey("tags"))
                     {
-                        Task.Factory.StartNew(() => { MarketoSyncer.TriggerActivity(Email, atributes["tags"], false); });
+                        Task.Factory.StartNew(() => { TriggerMarketoActivity(atributes["tags"]); });
                     }
                 }
             }
@@ -178,14 +178,32 @@
         {
             try
             {
-                // The lambda reads Email when the task runs, not when it is queued. An exception
-                // inside TriggerActivity stays on the task; the catch below covers only the call
-                // to StartNew.
-                Task.Factory.StartNew(() => { MarketoSyncer.TriggerActivity(Email, campaignid, false); });
+                // The catch below covers only the call to StartNew. A failure of the activity
+                // itself is logged by TriggerMarketoActivity on the background thread.
+                Task.Factory.StartNew(() => { TriggerMarketoActivity(campaignid); });
             }
             catch (Exception exc)
             {
                 Logger.Instance.AppendException(exc, @"Exception at TrackingController.PushToMarketo");
+            }
+        }
+
+        /// <summary>
+        /// Triggers the campaign activity and logs a failure instead of leaving it on the task.
+        /// </summary>
+        /// <param name="campaignid">The campaign id.</param>
+        private void TriggerMarketoActivity(string campaignid)
+        {
+            try
+            {
+                // Email is read here, when the task runs, not when it is queued.
+                MarketoSyncer.TriggerActivity(Email, campaignid, false);
+            }
+            catch (Exception exc)
+            {
+                // Nobody observes the task, so this is the only place where the failure can be
+                // reported. The email is left out of the entry on purpose.
+                Logger.Instance.AppendException(exc, @"Exception at TrackingController.TriggerMarketoActivity", $"Campaign id: {campaignid}");
             }
         }
 
